The rule that turns a metadata type's name into its key on the hub is written out three separate times in the metadata connector: when reading values back, when collecting keys for a typed request, and when setting a typed value. The copies already differ slightly, and the read path hides its rule inside nested loops and flags. Both ways of setting a value also build and send the same request separately. Please bring each of these down to one place and make the read path easier to follow. Keys, results, exceptions and their order must stay exactly as they are for callers.

The connector depends on one naming convention: a type's full name is split on dots, the first part has to be MetadataTypes in any letter case, and the second part, with every plus sign turned into a dot, is the key. That convention is what lets a value written as a typed object be found again when it is read, so it ought to exist once. Today it stands in DeserializeKeyvaluePair, in SerializeKeys and in the typed Set, each time with its own Split, its own comparison against "metadatatypes" and its own Replace.

The copies are close but not equal. SerializeKeys and the typed Set accept any name with more than one part, while DeserializeKeyvaluePair insists on exactly two. SerializeKeys also wraps the result of Replace in a null fallback that can never apply, since Replace does not return null. Someone reading the three has to compare them piece by piece to learn which differences are meant, and whoever changes the convention has to remember all of them.

I put the rule into a private GetWireKey that takes a Type and returns the key, or null when the name does not qualify. Null suits the callers, because each of them already has a way to handle a type that does not belong: the scan continues, SerializeKeys skips the entry, and the typed Set reports a missing key.

The difference in accepted name length is real behaviour, so I keep it and make it explicit with an optional argument, twoPartNamesOnly, which only the read path sets. Making all three equally strict would be tidier, but then a type called MetadataTypes.A.B, which is written today under the key A, would be refused. Loosening the read path would be just as wrong: such a type could then start to match a key that it is passed over for now.

The read path needs more than the shared rule. It walks the types and, inside that, the properties of each type, yet the test in the inner loop never looks at the property. For a matching type the body therefore runs on the first property and breaks; for any other type the loop does nothing at all. A found flag and an elementData variable then carry the result out through two loops and the lambda.

Once that is clear, the inner loop is just properties[0]. The check for an empty property list stays ahead of it, so the index is safe. The lambda can return the finished object at the first match and null after the last type, and the method returns what Task.Run yields. The flag and the outer variable have no work left, and the first type in GetTypes order still wins.

Take the pair with key document.title and value "42", and a type MetadataTypes.Document+Title whose only property is an int named Value. At present the name splits into two parts, the key becomes Document.Title, the comparison ignoring case succeeds on the first property, "42" converts to 42, and the new instance gets Value 42. Under the new lines GetWireKey gives the same Document.Title, the same comparison succeeds, properties[0] supplies the same int converter, and an instance with Value 42 is returned.

For MetadataTypes.A.B the split yields three parts. The current scan skips it because the length is not 2, while SerializeKeys takes the second part and stores the entry under A. With the helper, the scan passes twoPartNamesOnly, gets null and continues; SerializeKeys leaves the argument at its default and still gets A. I keep a short remark at both spots, since this asymmetry is easy to take for a mistake.

One trap lies in the comparison itself. It is tempting to hand both values to the static string.Equals and drop the null test, but that method treats two nulls as equal, so a pair with a null key would match the first type with properties that lies outside the convention. Such a pair is unlikely, but the present code would not match it, so I test the helper's result for null first and then call Equals on it.

In the typed Set, the key and value start out as null and are filled inside a condition, after which each is checked. I turn this into a straight sequence: take the key, throw if it is missing, read Value, throw if the text is empty. The order matters. If someone passes a plain string as metadata, its full name is System.String, the key stays null and an ArgumentException about the key comes out. Reading Value before the key check would make GetPropertyValue fail with a NullReferenceException instead, because a string has no such property.

The second duplication is in the two Set overloads, which construct the same SetMetadataRequest and await the same SetAsync. The obvious shortcut is to let the typed overload call the string overload. I decide against it because the string overload checks its arguments before EnsureConnected, whereas the typed one connects first, and its checks throw with a parameter name that the typed overload leaves out. Chaining them would run the connection check twice and leave unclear which checks belong to whom.

So only the shared tail moves, into a private SendSetRequest that builds the request and sends it. Each overload keeps its own validation, its own messages and its own moment for EnsureConnected, and the helper assumes that all of this has already happened; its summary says so. The string overload is in use with a key such as "Rating" and a value "5" that is read back as "5", and both still go into the request unchanged.

The conversion steps stay as they are: ConvertFromString still throws on text that does not parse, and Convert.ChangeType still brings the result to the declared type of Value. The scan is also still repeated for each pair. Keeping the loaded types between calls would be a separate decision about lifetime, and it would blur a change that is meant to alter nothing observable.

A test should pin the convention from both ends. A nested type should give a dotted key when set and come back as the same type with the same value; a three-part name should still be written under its second part and never be rebuilt on reading; and a type outside MetadataTypes should still cause the ArgumentException about the key, even if it has no Value property. The typed cases probably need a small MetadataTypes assembly and a stand-in for the hub client, and whether the test project already has either still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes the metadata key/value pairs of a container on the hub, either as plain strings
  * or as typed objects. For typed use, a type named MetadataTypes.X, where nested types are written
  * with +, becomes the wire key X with + turned into a dot, and its Value property carries the
- * value as text. SerializeKeys and Set(Guid, object) go from object to key.
+ * value as text. GetWireKey holds this naming rule for both directions.
+ * SerializeKeys and Set(Guid, object) go from object to key.
  * DeserializeKeyvaluePair goes back by scanning the types of an assembly loaded by name and
  * building an instance whose Value is parsed from the string. The string overloads skip reflection
  * and send keys and values as given.
@@ -27,6 +28,28 @@
     {
         #region Methods
         /// <summary>
+        /// Returns the wire key of a metadata type, or null when its full name does not start with
+        /// the part MetadataTypes followed by a second part. Only the second part is used, so
+        /// MetadataTypes.A.B gives the key A, unless twoPartNamesOnly is set, in which case such a
+        /// longer name gives null as well.
+        /// </summary>
+        private static string GetWireKey(Type metaDataType, bool twoPartNamesOnly = false)
+        {
+            var nameParts = metaDataType.FullName.Split('.');
+            if (nameParts.Length < 2 || !nameParts[0].Equals("metadatatypes", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (twoPartNamesOnly && nameParts.Length > 2)
+            {
+                return null;
+            }
+
+            return nameParts[1].Replace("+", ".");
+        }
+
+        /// <summary>
         /// Turns one wire pair back into an instance of the matching metadata type, or returns null
         /// when no type matches. For example, a nested type MetadataTypes.Document+Title splits on
         /// '.' into two parts and gives the key Document.Title. For the pair (document.title, "42")
@@ -35,26 +58,17 @@
         /// </summary>
         private static async Task<object> DeserializeKeyvaluePair(KeyValuePair<string, string> keyvaluePair)
         {
-            object elementData = null;
             // The reflection scan runs on a thread-pool thread through Task.Run and is repeated
             // for every pair, including the assembly load.
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 var documentMetaDataTypes = Assembly.Load("MetadataTypes");
 
                 var domainTypes = documentMetaDataTypes.GetTypes();
-
-                var found = false;
                 
 
                 foreach (var mdType in domainTypes)
                 {
-                    // Stops the outer scan after the first matching type, so when two types
-                    // produce the same key, the one that comes first in GetTypes order wins.
-                    if (found)
-                    {
-                        break;
-                    }
                     var properties = mdType.GetProperties();
                     // Types without public properties cannot carry a Value and are skipped.
                     if (properties.Length == 0)
@@ -62,43 +76,32 @@
                         continue;
                     }
 
-                    var nearType = mdType.FullName.Split('.');
-
                     // Only full names with exactly two dot-separated parts are matched; a name
                     // such as MetadataTypes.A.B is never deserialized.
-                    if (nearType.Length != 2 || !nearType[0].Equals("metadatatypes", StringComparison.OrdinalIgnoreCase))
+                    var key = GetWireKey(mdType, twoPartNamesOnly: true);
+                    if (key == null || !key.Equals(keyvaluePair.Key, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    var key = nearType[1].Replace("+", ".");
-
-                    foreach (var propInt in properties)
-                    {
-                        // The key test does not involve propInt, so for a matching type the body
-                        // runs on its first property, and that property's type picks the
-                        // converter.
-                        if ((key ?? "").Equals(keyvaluePair.Key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var converter = System.ComponentModel.TypeDescriptor.GetConverter(propInt.PropertyType);
-                            // ConvertFromString throws when the text does not parse, for example
-                            // "abc" for an int, and that exception faults the returned task.
-                            var convertedValue = converter.ConvertFromString(keyvaluePair.Value);
-                            var md = Activator.CreateInstance(mdType);
-                            var prop = md.GetType().GetProperty("Value");
-                            // GetProperty returns null when the type has no Value property, and
-                            // the call then throws; Convert.ChangeType brings the converted value
-                            // to Value's declared type.
-                            prop.SetValue(md, Convert.ChangeType(convertedValue, prop.PropertyType));
-                            elementData = md;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
+                    // The type of the first property picks the converter.
+                    var converter = System.ComponentModel.TypeDescriptor.GetConverter(properties[0].PropertyType);
+                    // ConvertFromString throws when the text does not parse, for example
+                    // "abc" for an int, and that exception faults the returned task.
+                    var convertedValue = converter.ConvertFromString(keyvaluePair.Value);
+                    var md = Activator.CreateInstance(mdType);
+                    var prop = md.GetType().GetProperty("Value");
+                    // GetProperty returns null when the type has no Value property, and
+                    // the call then throws; Convert.ChangeType brings the converted value
+                    // to Value's declared type.
+                    prop.SetValue(md, Convert.ChangeType(convertedValue, prop.PropertyType));
+                    // The scan ends at the first matching type, so when two types produce the
+                    // same key, the one that comes first in GetTypes order wins.
+                    return md;
+                }
+
+                return null;
             });
-
-            return elementData;
         }
 
         /// <summary>
@@ -186,12 +189,11 @@
                     var pis = metaDataType.GetProperties();
                     if (pis.Length == 1 && pis[0].Name.Equals("value", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        var nameSpace = metaDataType.FullName.Split('.');
-                        if (nameSpace.Length > 1 && nameSpace[0].Equals("metadatatypes", System.StringComparison.OrdinalIgnoreCase))
+                        // MetadataTypes.A.B gives the key A here, while DeserializeKeyvaluePair
+                        // accepts only two-part names.
+                        key = GetWireKey(metaDataType);
+                        if (key != null)
                         {
-                            // Only the second part is used, so MetadataTypes.A.B gives the key A,
-                            // while DeserializeKeyvaluePair accepts only two-part names.
-                            key = (nameSpace[1].Replace("+", ".") ?? "");
                             keys.Add(key, entry);
                         }
                     }
@@ -272,20 +274,9 @@
         {
             // metadata must not be null, because GetType would then throw NullReferenceException.
             EnsureConnected();
-            string key = null;
-            string value = null;
-            var metaDataType = metadata.GetType();
-            var nameSpace = metaDataType.FullName.Split('.');
             // Same naming rule as SerializeKeys but without the single-property check; any type
             // under MetadataTypes that has a Value property can be written.
-            if (nameSpace.Length > 1 && nameSpace[0].Equals("metadatatypes", System.StringComparison.OrdinalIgnoreCase))
-            {
-                key = nameSpace[1].Replace("+", ".");
-                // ToString gives the value's text form, which for numbers and dates depends on the
-                // current culture; a missing Value property or a null Value throws
-                // NullReferenceException here.
-                value = GetPropertyValue(metadata, "Value").ToString();
-            }
+            var key = GetWireKey(metadata.GetType());
 
             // A type outside MetadataTypes leaves key null, and that case is reported as an empty
             // key.
@@ -294,11 +285,47 @@
                 throw new ArgumentException($"\"key\" must not be null or empty.");
             }
 
+            // ToString gives the value's text form, which for numbers and dates depends on the
+            // current culture; a missing Value property or a null Value throws
+            // NullReferenceException here.
+            var value = GetPropertyValue(metadata, "Value").ToString();
             if (string.IsNullOrEmpty(value))
             {
                 throw new ArgumentException($"\"value\" must not be null or empty.");
             }
 
+            return await SendSetRequest(containerId, key, value);
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="IBaseMetadataConnector.Set(System.Guid,string,string)"/>
+        /// </summary>
+        /// <param name="containerId"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public async Task<bool> Set(Guid containerId, string key, string value)
+        {
+            // The string overload validates both arguments before EnsureConnected and sends them
+            // unchanged.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException($"\"{nameof(key)}\" must not be null or empty.",nameof(key));
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"\"{nameof(value)}\" must not be null or empty.", nameof(value));
+            }
+            EnsureConnected();
+            return await SendSetRequest(containerId, key, value);
+        }
+
+        /// <summary>
+        /// Builds and sends the set request for both Set overloads. The caller has already checked
+        /// key and value and called EnsureConnected.
+        /// </summary>
+        private async Task<bool> SendSetRequest(Guid containerId, string key, string value)
+        {
             var request = new gRPCInterface.SetMetadataRequest
             {
                 ContainerGuid = containerId.ToString("D"),
@@ -310,36 +337,6 @@
         }
 
         /// <summary>
-        /// <inheritdoc cref="IBaseMetadataConnector.Set(System.Guid,string,string)"/>
-        /// </summary>
-        /// <param name="containerId"></param>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        public async Task<bool> Set(Guid containerId, string key, string value)
-        {
-            // The string overload validates both arguments before EnsureConnected and sends them
-            // unchanged.
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentException($"\"{nameof(key)}\" must not be null or empty.",nameof(key));
-            }
-
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new ArgumentException($"\"{nameof(value)}\" must not be null or empty.", nameof(value));
-            }
-            EnsureConnected();
-            var request = new gRPCInterface.SetMetadataRequest
-            {
-                ContainerGuid = containerId.ToString("D"),
-                Key = key,
-                Value = value
-            };
-            var result = await client.SetAsync(request);
-            return result.Succeeded;
-        }
-
-        /// <summary>
         /// Reads a public instance property by exact, case-sensitive name through reflection; for
         /// an unknown name GetProperty returns null and the call throws NullReferenceException.
         /// </summary>
